Callers that change a mixer through the wrapper have no way to ask for the display to be refreshed as part of the same call. After inserting or deleting a trackgroup, setting a balance value or clearing the mixer, they must check the result and remember a separate UpdateDisplay call, and one forgotten call can leave the mixer view out of date. Let callers of the wrapper class request a redraw along with each of these changes. A change that native code refuses should cause no redraw. Existing calls must keep behaving exactly as they do today.

The members that change the mixer's content are thin. InsertTrackgroup and DeleteTrackgroup pass an index to native code and hand back its bool, and the three balance setters do the same with a value. ClearMixer makes its native call and returns nothing. None of them says anything about the display, and none offers the caller a say in it. UpdateDisplay is a separate member with a native call of its own, so keeping the view in step with the data is entirely the caller's job.

That job is small but easy to get wrong. A careful caller stores the bool, tests it, calls UpdateDisplay, and repeats that pattern after every change. A less careful one forgets the last step, or redraws even when native code refused the change. I can't tell from the wrapper whether native code refreshes some views by itself, so I treat the explicit call as the only refresh the wrapper can promise. Since UpdateDisplay exists as a public member, callers probably need it.

The shape I want is a second form of each method with a trailing redraw flag. That fits the vocabulary already here, because LoadMixFile takes a redraw flag too. The difference is worth writing down: LoadMixFile hands its flag to native code, whereas these new forms act on the flag in the wrapper by calling UpdateDisplay. The header comment should say so, because its present claim that each member makes one native call stops being true for them.

I considered making the redraw automatic inside the existing methods and rejected it. Someone who inserts twenty trackgroups in a loop today gets twenty native insert calls and no display calls from the wrapper. An automatic refresh would add twenty UpdateDisplay calls that nobody asked for. It would also change what every existing call does, and there is no reason to impose that on code that already manages its own refresh.

An optional parameter on the existing methods looks shorter, but it changes their signatures. IMixer8 derives from IMixer, and the wrapper probably implements its interface through these exact signatures, so an extra parameter would no longer match the interface member. Compiled callers would also stop finding the old method. Separate overloads avoid all of that: InsertTrackgroup(int) remains as it is, and a call with one argument still resolves to it.

Each new form calls the existing method through this instead of going to NativeMethods directly. The existing methods are virtual, so a derived wrapper that overrides InsertTrackgroup(int) or UpdateDisplay keeps its behaviour when the redraw form is used. It also keeps the native entry point in one place per operation. The new members handle no pointers themselves, so they don't need the unsafe modifier that the forwarding members carry.

Take InsertTrackgroup with index 2, where native code accepts the insertion. Today the call returns true and the only native function reached is IMixer_InsertTrackgroup. With redraw true, the new form gets the same true, then calls UpdateDisplay, which reaches IMixer_UpdateDisplay, and finally returns true. With redraw false it stops after the insertion and returns true, which matches the one-argument call.

Now take SetBalancePropagation with 0.5f where native code returns false. The existing method returns false, and the caller has to notice that nothing needs refreshing. The new form with redraw true also returns false and skips UpdateDisplay, because the condition requires both success and the flag. The bool keeps its single meaning, whether the change was accepted. It says nothing about the redraw, which can't report anything anyway since UpdateDisplay returns void.

ClearMixer is the odd one out because it has no result to test. Its new form clears and then refreshes whenever the flag is true. If the clear throws, control never reaches UpdateDisplay, which is the sensible order. I don't want to invent a success value there, since native code gives none and a made-up true would mislead callers.

Batches deserve a thought. A caller can pass false for all changes but the last and true for the last, and get one refresh. If that last change is refused, though, no refresh happens even though earlier ones succeeded. For example, an insertion with false returns true and a following deletion with true returns false, so UpdateDisplay is never called. Redrawing on failure would cure this but would break the rule that a refused change causes none. I'd rather state it in the comment and point batch callers to UpdateDisplay.

SetBalanceMute needs some care at the call site, because its new form takes two bools. SetBalanceMute(true, false) mutes without redrawing and SetBalanceMute(false, true) unmutes with a redraw, and both compile if someone swaps them. Keeping the value first and the flag last in all the forms makes the order predictable. Callers who want more clarity can name the argument. A separate method name for this one case would cost more in consistency than it gains.

There is a limit to the reach of this. The new forms live on the wrapper class, so code that holds the mixer through its interface probably has to use the wrapper type to get at them, unless the interface grows the same members later. IMixer8 inherits them without further work. One more thing to check is any reflection that looks these methods up by name alone, since a second overload makes such a lookup ambiguous. Ordinary compiled calls are unaffected.

Tests don't need a live mixer for the logic. IMixer has a public constructor taking a pointer and an owning flag, and the methods involved are virtual. A small derived class can override InsertTrackgroup(int) to return a chosen value and UpdateDisplay to count calls. The four combinations of result and flag should give one refresh only for true with true, and the returned bool should always equal the chosen one. The same table suits deletion and the three balance setters.

Order and forwarding are worth pinning as well. A test should record that the change comes before the refresh, and that the index or value arrives unmodified, for instance index 2 or ratio 0.25f. For clearing, true should give the clear followed by one refresh, and false the clear alone. Finally, the forms without the flag should be shown to cause no UpdateDisplay call, because leaving them untouched is the main promise to existing callers.

@@ -3,7 +3,10 @@
  * deleted by index, and balance values are read as properties but changed through Set methods that
  * return bool. Mixdown and copy operations run on the native side, mix files are loaded and saved,
  * and the display and snapping switches are plain get/set properties. No value is cached; each
- * member makes one NativeMethods call through unmanaged().
+ * member makes one NativeMethods call through unmanaged(). The exceptions are the trackgroup,
+ * balance and clear overloads that end in a redraw flag: they call the plain method of the same
+ * name and then, if asked to and if the change was not refused, UpdateDisplay. LoadMixFile is not
+ * one of them, since its redraw flag is handed to native code.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -32,9 +35,37 @@
   {
     return NativeMethods.IMixer_InsertTrackgroup(this.unmanaged(), index);
   }
+  /// <summary>
+  /// Inserts as InsertTrackgroup(int) does and, when redraw is true and the insertion succeeded,
+  /// calls UpdateDisplay. The result tells only whether the insertion succeeded. In a batch that
+  /// redraws on its last change, a refused last change means no redraw at all, so such callers
+  /// should pass false throughout and call UpdateDisplay themselves.
+  /// </summary>
+  public virtual bool InsertTrackgroup(int index, bool redraw)
+  {
+    bool inserted = this.InsertTrackgroup(index);
+    if (inserted && redraw)
+    {
+      this.UpdateDisplay();
+    }
+    return inserted;
+  }
   public virtual unsafe bool DeleteTrackgroup(int index)
   {
     return NativeMethods.IMixer_DeleteTrackgroup(this.unmanaged(), index);
+  }
+  /// <summary>
+  /// Deletes as DeleteTrackgroup(int) does and, when redraw is true and the deletion succeeded,
+  /// calls UpdateDisplay. The result tells only whether the deletion succeeded.
+  /// </summary>
+  public virtual bool DeleteTrackgroup(int index, bool redraw)
+  {
+    bool deleted = this.DeleteTrackgroup(index);
+    if (deleted && redraw)
+    {
+      this.UpdateDisplay();
+    }
+    return deleted;
   }
   /// <summary>
   /// This value is read-only here; changes go through SetBalancePropagation, whose bool result
@@ -51,6 +82,19 @@
   {
     return NativeMethods.IMixer_SetBalancePropagation(this.unmanaged(), val);
   }
+  /// <summary>
+  /// Sets the value as SetBalancePropagation(float) does and, when redraw is true and native code
+  /// accepted the value, calls UpdateDisplay. The result tells only whether it was accepted.
+  /// </summary>
+  public virtual bool SetBalancePropagation(float val, bool redraw)
+  {
+    bool accepted = this.SetBalancePropagation(val);
+    if (accepted && redraw)
+    {
+      this.UpdateDisplay();
+    }
+    return accepted;
+  }
   public virtual unsafe float BalanceLateralRatio
   {
     get
@@ -62,6 +106,19 @@
   {
     return NativeMethods.IMixer_SetBalanceLateralRatio(this.unmanaged(), val);
   }
+  /// <summary>
+  /// Sets the ratio as SetBalanceLateralRatio(float) does and, when redraw is true and native code
+  /// accepted the ratio, calls UpdateDisplay. The result tells only whether it was accepted.
+  /// </summary>
+  public virtual bool SetBalanceLateralRatio(float val, bool redraw)
+  {
+    bool accepted = this.SetBalanceLateralRatio(val);
+    if (accepted && redraw)
+    {
+      this.UpdateDisplay();
+    }
+    return accepted;
+  }
   public virtual unsafe bool BalanceMute
   {
     get
@@ -72,6 +129,20 @@
   public virtual unsafe bool SetBalanceMute(bool val)
   {
     return NativeMethods.IMixer_SetBalanceMute(this.unmanaged(), val);
+  }
+  /// <summary>
+  /// The first flag is the mute state, the second asks for the redraw. UpdateDisplay is called only
+  /// when redraw is true and native code accepted the mute state; the result tells only whether it
+  /// was accepted.
+  /// </summary>
+  public virtual bool SetBalanceMute(bool val, bool redraw)
+  {
+    bool accepted = this.SetBalanceMute(val);
+    if (accepted && redraw)
+    {
+      this.UpdateDisplay();
+    }
+    return accepted;
   }
   /// <summary>
   /// IsPerformingMixdown and ExistingMixdown are read-only flags queried fresh from native code on
@@ -148,6 +219,18 @@
   public virtual unsafe void ClearMixer()
   {
     NativeMethods.IMixer_ClearMixer(this.unmanaged());
+  }
+  /// <summary>
+  /// Clears as ClearMixer() does and then calls UpdateDisplay when redraw is true. Clearing reports
+  /// no result, so the redraw depends on the flag alone.
+  /// </summary>
+  public virtual void ClearMixer(bool redraw)
+  {
+    this.ClearMixer();
+    if (redraw)
+    {
+      this.UpdateDisplay();
+    }
   }
   /// <summary>
   /// Every get and set on these display and snapping switches is a separate native call with no
@@ -309,6 +392,10 @@
   {
     NativeMethods.IMixer_ZoomExtents(this.unmanaged());
   }
+  /// <summary>
+  /// Also called by the trackgroup, balance and clear overloads that take a redraw flag, so an
+  /// override in a derived wrapper takes effect for them too.
+  /// </summary>
   public virtual unsafe void UpdateDisplay()
   {
     NativeMethods.IMixer_UpdateDisplay(this.unmanaged());
